The risk manager only lets instrument settings be replaced all at once: to change, add or drop the settings of a single instrument, a caller has to read the whole array, rebuild it and assign it back. This is clumsy and easy to get wrong. Readers can also lose an instrument if two such rebuilds run at the same time. One instrument's settings should be replaceable or addable, and removable by symbol, in a single safe step. Arrays already handed out must stay unchanged, and new settings must be treated as complete just as the bulk setter treats them.

Today the instrument settings live in the private array settingsCache. The only way to change them is the SettingsCache setter. It takes a whole array, marks every entry complete with SetInitialized, and swaps the field under locker. The readers are the SettingsCache getter, the parameterless GetRiskSettings, and GetRiskSettings(symbol, asis), which looks up the first entry with a matching Symbol under the lock. Nothing sits between these two extremes. Editing one instrument means a read–modify–assign cycle done by the caller. That cycle happens outside the lock, so two callers doing it at once can overwrite each other's work.

I want two operations on the manager itself. SetRiskSettings takes a RiskSettings and puts it in place of the entry that has the same Symbol, or appends it when no entry does. RemoveRiskSettings takes a symbol and drops that instrument's settings. It returns whether anything was removed. Both belong here because the manager owns the lock and the array, and doing the work under locker is what makes it safe.

The code already suggests how to store the result. The getters hand out the array itself with no copy, and the parameterless GetRiskSettings returns it as an IEnumerable. A caller may therefore be enumerating an array while another thread changes settings. If I write into that array in place, or resize it, that caller would see a half-changed picture. So both new operations build a fresh array and swap the field under the lock, the same way the bulk setter does. Arrays handed out earlier stay exactly as they were. I note this on the parameterless GetRiskSettings so callers know what they hold is a snapshot.

SetRiskSettings has to keep the promise in the SettingsCache comment: settings placed in the manager are complete, so their price values must be whole price steps from then on. That is why it calls SetInitialized on the incoming object before storing it. I also widen the SettingsCache comment to cover settings set through SetRiskSettings. A null argument, or one without a symbol, is ignored. That follows how Add ignores an account without a portfolio, and a symbol-less entry could never be found by GetRiskSettings anyway. RemoveRiskSettings with a null or empty symbol returns false.

Duplicates need a decision, because the bulk setter accepts any array and could hold two entries for one symbol. GetRiskSettings returns the first match, so SetRiskSettings replaces the first match as well. Whatever a lookup returned before is the entry that gets replaced, and lookups return the new object afterwards. RemoveRiskSettings drops every entry with the symbol. Removing only the first would let a hidden duplicate suddenly become visible, which would be surprising after a call meant to remove the instrument.

Some examples. Suppose the cache holds SBER with StopLoss 2 and GAZP. Today, giving SBER a StopLoss of 3 means building a new two-element array by hand and assigning it to SettingsCache. With the new lines, SetRiskSettings with SBER and StopLoss 3 leaves the cache as SBER (3) followed by GAZP, and a reference taken earlier still shows SBER (2). SetRiskSettings with LKOH makes the cache three entries long, with LKOH last. RemoveRiskSettings("GAZP") returns true and leaves SBER followed by LKOH. A second RemoveRiskSettings("GAZP") returns false and does not replace the array, because the length did not change.

Nothing existing changes behaviour. The bulk setter, the lookups, the loss-limit methods and the order of entries all stay as they are. The new members are methods rather than properties, so the XML kept in the RiskManagment setting has the same shape, and RiskManager.Types does not need anything new. Callers that read SettingsCache or call GetRiskSettings(symbol, false) probably keep working with no change.

Tests should cover these cases. Replacing an existing symbol keeps the position and the other entries. Setting an unknown symbol appends it. A previously obtained array is not modified by either operation. Stored settings come out marked initialized. Removal returns true once and false after that. A cache with two entries for one symbol loses both on removal. A null setting or empty symbol leaves the cache untouched.

@@ -54,8 +54,8 @@
         public double TakeValue { get; set; }
 
         /// <summary>
-        /// The settings of every instrument. Settings set here are complete, so from now on
-        /// their price values must be whole price steps.
+        /// The settings of every instrument. Settings set here or through SetRiskSettings are
+        /// complete, so from now on their price values must be whole price steps.
         /// </summary>
         public RiskSettings[] SettingsCache
         {
@@ -79,6 +79,10 @@
             set { portfolioLosses = value ?? new List<PortfolioLoss>(); }
         }
 
+        /// <summary>
+        /// The settings of every instrument as they stand now. SetRiskSettings and
+        /// RemoveRiskSettings make a new array and leave the one returned here as it is.
+        /// </summary>
         public IEnumerable<RiskSettings> GetRiskSettings()
         {
             return settingsCache;
@@ -98,6 +102,44 @@
             if (settings == null || asis)
                 return settings;
             return (RiskSettings)settings.Clone();
+        }
+
+        /// <summary>
+        /// Puts the settings in place of the ones their instrument has, or adds them when it has
+        /// none. The settings count as complete, as with SettingsCache.
+        /// </summary>
+        public void SetRiskSettings(RiskSettings settings)
+        {
+            if (settings == null || string.IsNullOrEmpty(settings.Symbol))
+                return;
+            settings.SetInitialized();
+            lock (locker)
+            {
+                var updated = settingsCache.ToList();
+                var index = updated.FindIndex(rs => rs.Symbol == settings.Symbol);
+                if (index < 0)
+                    updated.Add(settings);
+                else
+                    updated[index] = settings;
+                settingsCache = updated.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Drops the settings of the instrument; false when it has none.
+        /// </summary>
+        public bool RemoveRiskSettings(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+                return false;
+            lock (locker)
+            {
+                var remaining = settingsCache.Where(rs => rs.Symbol != symbol).ToArray();
+                if (remaining.Length == settingsCache.Length)
+                    return false;
+                settingsCache = remaining;
+                return true;
+            }
         }
 
         /// <summary>
